Two percentage rolls in battle are slightly off. A target with no vitality buffs can still occasionally be saved by the vitality check, and a quinque break at a full 100 percent can still fail. Both rolls should match the stated percentage exactly, so that 0 means never and 100 means always.

Both rolls draw from `UnityEngine.Random.Range(0, 101)`. With int arguments the upper bound is exclusive, so this gives 101 equally likely values, 0 to 100, while the rates compared against them are percentages. That extra value skews every result a little and does visible harm at one end of each check. In `checkVitality`, a true result means the buffs did not save the target, and the test is `> totalRate`. With no buffs the total is 0, a roll of 0 is not greater than 0, and the target is saved once in 101 tries by buffs it does not have. In `checkQuinqueBreak`, the test is `< breakRate`, so at a rate of 100 a roll of 100 fails and a guaranteed break misses once in 101.

The cure is to draw from 100 values, 0 to 99, in both places. For the break roll the strict `<` is then already right. For vitality the comparison has to become `>=` along with the range: keeping `>` over 0 to 99 would still save a target at a total of 0, now once in 100. I could special-case 0 and 100 instead, but that would leave every rate in between divided by 101, so correcting the range is simpler and fixes the whole scale.

Some values: a vitality total of 30 currently returns true for rolls 31 to 100, 70 of 101 outcomes; afterwards it does so for 30 to 99, exactly 70 percent. A total of 100 returns false on every roll both before and after. A break rate of 25 goes from 25 in 101 to 25 in 100, and a rate of 100 goes from 100 in 101 to certain. Rates above 100 already always break and still do.

The signatures and the meaning of the return values stay put, so the wall-jump code that branches on `checkVitality` and the instant-buff code that calls `checkQuinqueBreak` need no change. The comments beside both rolls quote the 101 outcomes and must be corrected too. A test should pin the ends over many rolls: a vitality total of 0 always returns true, a total of 100 never does, and a break rate of 100 always sets `mbBrokenQuinke`. It should also fix the boundary rolls, with 29 saving and 30 not saving at a total of 30.

@@ -87,10 +87,10 @@
 				return false;
 			}
 		}
-		// Random.Range with int arguments returns a value from 0 to 100 inclusive. With a total of
-		// 30, rolls 31 to 100 return true, which is 70 of 101 outcomes. With no buffs the total is
-		// 0, and only a roll of 0 returns false.
-		return UnityEngine.Random.Range(0, 101) > totalRate;
+		// Random.Range with int arguments excludes the upper bound, so this rolls 0 to 99. With a
+		// total of 30, rolls 30 to 99 return true, which is exactly 70%. With no buffs the total is
+		// 0 and every roll returns true. A total of 100 or more always returns false.
+		return UnityEngine.Random.Range(0, 100) >= totalRate;
 	}
 
 	/// <summary>
@@ -115,10 +115,11 @@
 			{
 				return false;
 			}
-			// With breakRate 40 and a guard of 15, the rate is 25, so rolls 0 to 24 break the
-			// weapon: 25 of 101 outcomes. A success marks the target's weapon as broken and
-			// increments this attacker's break counter.
-			if (UnityEngine.Random.Range(0, 101) < breakRate)
+			// The roll is 0 to 99. With breakRate 40 and a guard of 15, the rate is 25, so rolls 0
+			// to 24 break the weapon, which is exactly 25%. A rate of 100 or more always breaks it.
+			// A success marks the target's weapon as broken and increments this attacker's break
+			// counter.
+			if (UnityEngine.Random.Range(0, 100) < breakRate)
 			{
 				targetChr.Weapon.mbBrokenQuinke = true;
 				this.mBreakQuinqueCount++;
